The story setup can only ever fill a level with Luna: her description, place on the shore and interaction are fixed, so a level whose quests involve anyone else has nobody to talk to for them and no portrait or voice. A level should be able to bring in further characters, each with an id and position and, optionally, their own area size, prompt and portrait, with the talk sound found by id as Luna's is. The caller must be able to reach each one afterwards. A missing or repeated id should fail before anything is built. Levels with only Luna must stay as they are.

Build takes the quest text as a parameter, so a level can already decide which quests it runs. The people in the level are not open in the same way. The method assigns a description array with exactly one entry, whose id is Luna, and later creates exactly one object named Luna. Quest content can therefore vary while the cast cannot, and that mismatch is what I want to remove.

The description array matters beyond the object on the shore. The same CharacterDescriptions instance goes to the quest runner, the flying effects and the dialog window. If a quest belongs to somebody other than Luna, those parts probably look that person up by id and find no entry. Placing a second object from the outside would only solve half of it: there would be something to walk up to, but no portrait and no talk sound behind it.

The cause is that one character's facts are spread over two blocks of Build. The portrait and sound sit in the descriptions, while the position, collider size, prompt and character id sit in the object setup. The string Luna is repeated in both, and again in the sound path. I gather the facts into one small type, Person, and let both blocks work from a list of those. Luna becomes the first entry in the list and stops being a special case in the descriptions.

I considered having the caller pass a ready CharacterDescriptions and place its own objects. That would make every level repeat the collider, trigger, mask and activation steps, which is the very knowledge this method holds. I also considered deriving the cast from the quest text, but the text would still give no position, and parsing it here would tie this code to a format the quest runner reads. A list of people handed in by the level is simpler and says exactly what is needed.

The extra people arrive as a trailing params array on Build. The game level calls it with three arguments and passes the returned character's game object on to the shop, so the three-argument form has to keep compiling and has to keep returning Luna. With params it does both: the array is empty, and the return value is still Luna's QuestCharacter. A separate method for the additional people would come too late, because the descriptions are shared out early in Build.

Take the existing call first. Today it gives one description with id Luna, a 32 by 32 sprite and the clip at sound/talk_Luna, plus one object at x -40, y 10 with a 20 by 20 trigger, mask 1 and the message interaction.talk. With no others, the list holds only Luna, the path is built from the same prefix and her id, and the defaults for size, message and portrait supply the same values. The outcome is the same in each of those respects.

Now take a level that wants a person with id Keeper at x 60, y 10. At present there is no argument for that, and the descriptions hold one entry whatever the quests say. Afterwards the array holds Luna and then Keeper, Keeper's sound is loaded from sound/talk_Keeper, and a second object named Keeper stands at x 60 with its own QuestCharacter whose character is Keeper. Its area is 20 by 20 and its prompt is interaction.talk unless the level sets something else.

Luna still differs in one respect: her object carries the Luna script as well as the three shared components. I don't want that script on everyone, since it is written for her. Place therefore accepts further script types, and only the call for Luna passes one. They are appended after the collider, the interactable and the quest character, so the component order on her object is the one it has now.

Returning only Luna leaves the caller without a handle on the others, and the shop shows that a level may well need one, because it takes a character's game object. Changing the return type to an array would break that call. Instead, each Person carries a field that Build fills with the QuestCharacter it makes. The caller created the Person, so it already holds the reference through which to read it. Reusing one Person in a second Build would overwrite that field, and its comment says who sets it.

Ids need a check once more than one person is possible. Two entries with the same id would leave lookups to choose one arbitrarily, and a caller passing another Luna is the likeliest way to get there. An empty id would yield a nameless object and the bare path sound/talk_. Both are mistakes in the level's own code, so I raise an ArgumentException, with the repeated id in the message. The check runs at the top of Build, before the runner receives its quest text, so a bad cast leaves nothing half filled.

I deliberately don't check that every character named in the quests is present. A quest might reasonably mention someone who is not in this level, and a level that builds today would start to throw. Nor do I check whether two areas overlap. How Interactable picks between two triggers is its own matter and still has to be looked at before a level puts people within 20 units of each other.

The portrait falls back to the same plain sprite that Luna gets, made separately for each person. I use an explicit comparison with null there and not the coalescing operator, because Unity objects override equality and a destroyed sprite would slip past the operator. The sound stays tied to the id with no separate setting, since Luna's path already follows that pattern. A person without a clip at that path probably gets an array with an empty entry, so new characters should ship with one.

Timing stays as it is for Luna. Her object is created hidden, configured and then activated, after the windows and the journal are made. The others go through the same steps straight after her, so whatever their scripts do on waking finds the level in the state hers does. The file's opening comment and the summary of Build speak of Luna alone, and both need to mention the others.

A test should pin down the three-argument call first: one description, Luna at x -40, the Luna script present and the returned character being hers. Then it should build with one further person and check for two descriptions in order, the second object's position, size and prompt, the absence of the Luna script on it, and the filled reference. A case that sets size, message and portrait should show they override the defaults. Finally, a second Luna and an empty id should each throw, with the runner's quest data still unset.

@@ -1,5 +1,9 @@
-// The story part of the game scene: the quests, Luna on the shore, the dialog window, the quest
-// journal with its side list, the tutorial banner and the end of the demo.
+// The story part of the game scene: the quests, Luna on the shore and whoever the level adds to
+// her, the dialog window, the quest journal with its side list, the tutorial banner and the end
+// of the demo.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorviVan.LevelScripts;
 using NorviVan.UI;
 using TMPro;
@@ -11,6 +15,30 @@
 {
     public static class Story
     {
+        /// <summary>
+        /// Someone to talk to in the level. Build makes Luna itself and takes the others from its
+        /// caller, who has to give at least an id and a position.
+        /// </summary>
+        public sealed class Person
+        {
+            /// <summary>The name quests and dialogs use; the talk sound is found by it too.</summary>
+            public string id;
+
+            public Vector3 position;
+
+            /// <summary>The area around the position in which the person can be talked to.</summary>
+            public Vector2 size = new Vector2(20, 20);
+
+            /// <summary>The text key of the prompt shown in that area.</summary>
+            public string message = "interaction.talk";
+
+            /// <summary>The face in the dialogs and the journal; a plain sprite when left out.</summary>
+            public Sprite portrait;
+
+            /// <summary>The character in the level, set by Build.</summary>
+            public QuestCharacter placed;
+        }
+
         /// <summary>
         /// Luna's greeting when first talked to (her rod and its banner), her fish quest (bring her
         /// two fish, get 20 coins and the resources banner), then her harbour quest (bring her
@@ -31,28 +59,58 @@
 
         /// <summary>
         /// Fills the level whose UI root (holding UIFlyingEffects) and engine (with the quest runner) are
-        /// still inactive, and puts Luna on the shore at x -40.
-        /// </summary>
-        public static QuestCharacter Build(Transform ui, SceneControls controls, string quests)
-        {
+        /// still inactive, and puts Luna on the shore at x -40 and the others where they say.
+        /// Returns Luna; each of the others is found in its placed field.
+        /// </summary>
+        public static QuestCharacter Build(Transform ui, SceneControls controls, string quests, params Person[] others)
+        {
+            var luna = new Person { id = "Luna", position = new Vector3(-40, 10) };
+            var people = new[] { luna }.Concat(others).ToArray();
+            CheckIds(people);
             var runner = controls.GetComponent<QuestRunner>();
             runner.questData = new TextAsset(quests);
             var effects = ui.GetComponent<UIFlyingEffects>();
             runner.characterDescriptions = effects.characters = ScriptableObject.CreateInstance<CharacterDescriptions>();
-            effects.characters.items = new[] { new CharacterDescription { id = "Luna", portrait = Harbour.Sprite(32, 32),
-                talkSounds = new[] { Resources.Load<AudioClip>("sound/talk_Luna") } } };
+            effects.characters.items = people.Select(Describe).ToArray();
             effects.messageWindow = Dialog(ui, effects.characters);
             effects.itemGainedWindow = Banner(ui);
             controls.questMenu = Journal(ui);
-            var luna = Menus.Hidden("Luna", null, typeof(BoxCollider2D), typeof(Interactable), typeof(QuestCharacter), typeof(Luna));
-            luna.transform.position = new Vector3(-40, 10);
-            luna.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
-            luna.GetComponent<BoxCollider2D>().isTrigger = true;
-            luna.GetComponent<Interactable>().mask = 1;
-            luna.GetComponent<Interactable>().message = "interaction.talk";
-            luna.GetComponent<QuestCharacter>().character = "Luna";
-            luna.SetActive(true);
-            return luna.GetComponent<QuestCharacter>();
+            Place(luna, typeof(Luna));
+            foreach (var other in others)
+                Place(other);
+            return luna.placed;
+        }
+
+        /// <summary>
+        /// People are told apart by id alone, so each needs one of their own.
+        /// </summary>
+        static void CheckIds(Person[] people)
+        {
+            var ids = new HashSet<string>();
+            foreach (var person in people)
+            {
+                if (string.IsNullOrEmpty(person.id))
+                    throw new ArgumentException("A person in the level has no id.");
+                if (!ids.Add(person.id))
+                    throw new ArgumentException("Two people in the level have the id " + person.id + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stands a person in the level, ready to be talked to; scripts are those of this person alone.
+        /// </summary>
+        static void Place(Person person, params Type[] scripts)
+        {
+            var types = new[] { typeof(BoxCollider2D), typeof(Interactable), typeof(QuestCharacter) }.Concat(scripts).ToArray();
+            var figure = Menus.Hidden(person.id, null, types);
+            figure.transform.position = person.position;
+            figure.GetComponent<BoxCollider2D>().size = person.size;
+            figure.GetComponent<BoxCollider2D>().isTrigger = true;
+            figure.GetComponent<Interactable>().mask = 1;
+            figure.GetComponent<Interactable>().message = person.message;
+            person.placed = figure.GetComponent<QuestCharacter>();
+            person.placed.character = person.id;
+            figure.SetActive(true);
         }
 
         /// <summary>
@@ -74,6 +132,16 @@
             box.responseList.itemPrefab = row;
             menu.GetComponent<DialogRunner>().characters = characters;
             return menu.GetComponent<DialogRunner>();
+        }
+
+        /// <summary>
+        /// The portrait and talk sound of a person, as the dialogs and the journal look them up.
+        /// </summary>
+        static CharacterDescription Describe(Person person)
+        {
+            return new CharacterDescription { id = person.id,
+                portrait = person.portrait != null ? person.portrait : Harbour.Sprite(32, 32),
+                talkSounds = new[] { Resources.Load<AudioClip>("sound/talk_" + person.id) } };
         }
 
         /// <summary>
